A failed schema export can destroy the last good snapshot. The real output file is opened for overwrite before anything is read from the databases. So a child-writer error, a missing or malformed XSD, or a dropped connection leaves a truncated or empty DatabaseSchemaValues file where the previous good one was. The XSD is loaded but never checked against what was written, and the caller cannot tell whether the run worked.

The export should replace the existing file only with a complete document that passes the schema. Otherwise it should leave the old file untouched and report failure.

CreateXML connects through SQL-DMO and resolves every database in m_strDatabase before it opens anything. That part is sound: a missing database never touches the output. After that point it is fragile. The XmlTextWriter is built straight on INTEGRITY_PATH + m_strXMLDocument, which truncates the real file the moment it opens. Then the XSD is loaded, and then the tables and procedures are walked.

Each child writer prints its error and rethrows. CreateXML's catch prints the message too. The finally block then closes the base stream of a half-written document with no closing tags. The comments in the method say this outright: a run that fails part way leaves a truncated file behind, and a bad schema ends the run after the output file has already been opened.

Two concrete cases show the damage. Say the XSD is absent from INTEGRITY_PATH. Today the writer constructor has already created DatabaseSchemaValues.xml with zero length, myschema.Add throws, and the finally closes an empty stream. The previous snapshot is gone and nothing replaced it.

Now say WriteIndexSchema throws while the second database in the list is being written. Today the file holds the whole first database and part of the second, cut off mid-element. Whatever compares against that file later gets a malformed document. Under the new code, both cases leave the earlier file byte for byte as it was, delete the temporary file, print the error, and return false.

A second gap sits next to the first. myschema is filled from XMLDatabaseSchema.xsd and then never used. The only thing loading it achieves today is failing the run when the XSD is missing. Nothing checks that the document just written agrees with the schema it names in its default namespace. A change to the writer methods that drifts from the XSD would go unnoticed until something downstream choked on it.

The plan is to write the document to a sibling file named after the real one plus a fixed suffix. Once the writer has closed cleanly, the temporary file is read back through an XmlValidatingReader that uses the schema collection already loaded. Only if that pass reports no errors is the temporary file copied over the real one. The finally block deletes the temporary file on every way out, so nothing is left lying around whether the run succeeds, fails validation or throws.

I also move the schema loading ahead of opening the writer. A missing XSD then fails before any file is created at all. It costs nothing, since the collection does not depend on the writer.

The copy could have been a move. File.Move throws when the target exists, though, so the old file would have to be deleted first, and there would be a window with no snapshot at all. File.Copy with overwrite set avoids that window, and the temporary file is deleted afterwards anyway.

Buffering the whole document in memory was another option, but procedure and trigger Text can be large. A validating reader over a file is simpler and uses the same XmlTextReader path any consumer would. Validating during the write is not possible, because XmlTextWriter has no validation hook. Reading the finished file back is the natural way to do it.

For the validation itself I keep a count of errors in a field and hook a ValidationEventHandler. C# of this vintage has no anonymous methods, so a small handler method is the cleanest route. Every event is printed with its severity. Only XmlSeverityType.Error counts against the result; warnings are printed but allowed.

That distinction matters here. The writer sets the default namespace to the XSD file name, and the collection is filled with a null namespace, so it takes whatever targetNamespace the XSD declares. If those two probably match, which the existing attribute suggests was intended, every element is checked. If they do not, the reader probably reports only warnings about missing schema information, and the export still succeeds as it does today instead of refusing outright. That still has to be confirmed against the XSD. Any exception while reading, such as a malformed document, is caught, printed and counted as an error.

CreateXML now returns bool instead of void: true only when the file was replaced. The one known caller calls it as a plain statement after SetConnectionInfo and ignores any result, so it still compiles and behaves the same. The failure messages it already relied on are still printed.

The result is kept in a local that is returned after the finally, the same shape IsSQLServer2005 uses. Deleting the temporary file in the finally is wrapped in its own try, so a locked file cannot mask the real error or throw past the caller. The catch comment, the finally comment, the comments around the writer and schema, and the header describing the method all have to be corrected. They currently promise a truncated file and a caller who learns nothing.

Some edge cases need attention. A temporary file left over from a crashed process is simply overwritten, because the writer creates the file afresh. If the copy fails, for instance because the real file is read-only, the exception goes to the same catch: false is returned and the temporary file is still removed. If validation fails, a message naming the real path says it was not replaced. The earlier snapshot remains and the temporary file is deleted; the individual schema errors have already been printed with their messages. A missing database still ends the run before either file is touched, exactly as now.

A test should pin down several things. Forcing an exception inside a child writer must leave a pre-existing output file unchanged and leave no temporary file behind, with CreateXML returning false. Removing the XSD must leave the output file unchanged instead of producing an empty one. A clean run against databases that match the schema must return true and produce the same document as today. A document deliberately made invalid, for example by an element the XSD does not allow, must be rejected without replacing the old file.

@@ -5,11 +5,15 @@
  * IsSQLServer2005, picks the output file name. CreateXML connects, resolves every database, then
  * walks each one's tables and stored procedures. The table writer hands each table's columns,
  * keys, checks, indexes and triggers to the child writers, and all of them append to one
- * XmlTextWriter in a fixed element order. Failures inside CreateXML are printed to the console
- * rather than thrown to the caller.
+ * XmlTextWriter in a fixed element order. The output goes to a temporary file first; it is
+ * validated against the XSD and copied over the real file only when the run completed and the
+ * document is valid, so a failed run never damages the file of an earlier one. Failures inside
+ * CreateXML are printed to the console rather than thrown to the caller, who learns the outcome
+ * from the returned value.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,12 +36,21 @@
 		private const string XML_DOCUMENT_NAME_2005 = "DatabaseSchemaValues05.xml";
 		private const string XSD_DOCUMENT_NAME = "XMLDatabaseSchema.xsd";
 		/// <summary>
+		/// Appended to the output name for the file written during a run. It is copied over the
+		/// real file only after it validates, and deleted on every way out of CreateXML.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		/// <summary>
 		/// Set only by SetConnectionInfo, so CreateXML depends on that call having run first.
 		/// </summary>
 		private string m_strXMLDocument;
 		private string m_strXSDDocument;
 		private SQLDMO.SQLServerClass m_sqlServer;
 		private SPManagedLibrary.CDatabase m_cDatabase;
+		/// <summary>
+		/// Number of schema errors seen by the current ValidateXML call. Warnings are not counted.
+		/// </summary>
+		private int m_nValidationErrors;
 		/// <summary>
 		/// The XML lists the databases in this order, and any one that cannot be found stops the
 		/// whole export. Being protected, a derived class can replace the list.
@@ -102,9 +115,16 @@
 			}
 		}
 
-		public void CreateXML()
-		{
+		/// <summary>
+		/// Returns true only when a complete, valid document replaced the output file. On false
+		/// the output file of an earlier run is left as it was.
+		/// </summary>
+		public bool CreateXML()
+		{
+			bool bRet = false;
 			XmlTextWriter writer = null;
+			string strXMLPath = INTEGRITY_PATH + m_strXMLDocument;
+			string strTempPath = strXMLPath + TEMP_FILE_SUFFIX;
 			try
 			{
 				// A fresh server object is made on every call, and the finally block disconnects
@@ -122,17 +142,17 @@
 						throw new ApplicationException("Database " + m_strDatabase[i] + " was not found.");
 					}
 				}
-				// Opens the file for overwrite before the databases are read, so a run that fails
-				// part way leaves a truncated file behind. The null encoding makes XmlTextWriter
-				// write UTF-8.
-				writer = new XmlTextWriter(INTEGRITY_PATH + m_strXMLDocument, null);
+				// The schema is loaded before any file is opened, so a missing or malformed XSD
+				// ends the run with nothing written. The same collection validates the result.
+				NameTable nt = new NameTable();
+				XmlSchemaCollection myschema = new XmlSchemaCollection(nt);
+				myschema.Add(null,INTEGRITY_PATH + m_strXSDDocument);
+				// The document is written to a temporary file beside the real one, so a run that
+				// fails part way leaves the earlier file untouched. The null encoding makes
+				// XmlTextWriter write UTF-8.
+				writer = new XmlTextWriter(strTempPath, null);
 				writer.Formatting = Formatting.Indented;
 				writer.Indentation = 2;
-				NameTable nt = new NameTable();
-				// Loading the XSD means a missing or malformed schema file throws and ends the
-				// run. That happens after the output file has already been opened.
-				XmlSchemaCollection myschema = new XmlSchemaCollection(nt);
-				myschema.Add(null,INTEGRITY_PATH + m_strXSDDocument);
 				writer.WriteStartDocument();
 				writer.WriteStartElement("databases");
 				// This makes the XSD file name the default namespace, so every element written
@@ -167,26 +187,50 @@
 				// Close sets WriteState to Closed, which keeps the finally block from closing the
 				// stream a second time.
 				writer.Close();
+				// Only a complete document that passes the schema check replaces the real file.
+				if (ValidateXML(strTempPath, myschema))
+				{
+					File.Copy(strTempPath, strXMLPath, true);
+					bRet = true;
+				}
+				else
+				{
+					Console.WriteLine("The schema export failed validation; " + strXMLPath + " was not replaced.");
+				}
 			}
 			catch(Exception ex)
 			{
-				// Every failure lands here, including a missing database or a rethrow from a child
-				// writer. The caller gets only this console message and no exception.
+				// Every failure lands here, including a missing database, a rethrow from a child
+				// writer or a failed copy. The caller gets this console message and a false result,
+				// but no exception.
 				Console.WriteLine(ex.Message);
 			}
 			finally
 			{
-				// After a failure the file is let go as far as it was written, without the end
-				// tags that Close would add; the server is let go on every way out.
+				// After a failure the temporary file is let go as far as it was written, without
+				// the end tags that Close would add. The temporary file is then deleted and the
+				// server let go on every way out.
 				if (writer != null && writer.WriteState != WriteState.Closed)
 				{
 					writer.BaseStream.Close();
 				}
+				try
+				{
+					if (File.Exists(strTempPath))
+					{
+						File.Delete(strTempPath);
+					}
+				}
+				catch (Exception err)
+				{
+					Console.WriteLine("Error deleting temporary xml file. " + err.Message);
+				}
 				if (m_sqlServer != null)
 				{
 					m_sqlServer.DisConnect();
 				}
 			}
+			return bRet;
 		}
 
 		private void WriteStoredSchema(SQLDMO._Database2 db, SQLDMO._StoredProcedure2 stored,XmlTextWriter writer)
@@ -476,6 +520,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the finished file through a validating reader with the loaded schemas. Every
+		/// problem is printed; only errors, not warnings, make the result false. A file that
+		/// cannot be read to the end also counts as invalid.
+		/// </summary>
+		private bool ValidateXML(string strPath, XmlSchemaCollection schemas)
+		{
+			m_nValidationErrors = 0;
+			XmlValidatingReader reader = null;
+			try
+			{
+				reader = new XmlValidatingReader(new XmlTextReader(strPath));
+				reader.ValidationType = ValidationType.Schema;
+				reader.Schemas.Add(schemas);
+				reader.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
+				while (reader.Read())
+				{
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error validating xml file. " + ex.Message);
+				m_nValidationErrors++;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			return (m_nValidationErrors == 0);
+		}
+
+		private void OnValidationEvent(object sender, ValidationEventArgs args)
+		{
+			if (args.Severity == XmlSeverityType.Error)
+			{
+				m_nValidationErrors++;
+			}
+			Console.WriteLine("Schema " + args.Severity.ToString().ToLower() + ": " + args.Message);
+		}
+
 		public bool IsSQLServer2005()
 		{
 			bool bRet = false;
